The code that writes MS key blobs repeats its own format knowledge. The 8-byte header is spelled out byte by byte in each of the public, DSS, private and GOST writers. The mapping from blob type to algorithm value exists twice, and the loop that turns a big-endian number into little-endian order exists five times with differing bounds. A slip in one copy would yield a blob that other software rejects. State each of these rules once and have all the writers in this file follow it. The bytes written, sizes, return values and public signatures must stay exactly as they are.

The blob writers here all produce the same kind of prefix: a kind byte, MS_VERSION, two zero bytes and a 32-bit algorithm value. That rule is not written down as code anywhere; it is only repeated. WriteMSPublicKeyBlob stores it through OutBuffer[Index + n], the DSS public writer through OutBuffer[Ind + n], the private writer through OutBuffer[0] to OutBuffer[7], and the GOST branch through TempBuf, split in two around the choice of AlgoID.

The algorithm value has the same problem on a smaller scale. The chain that maps SB_KEY_BLOB_DSS to 0x220000, SB_KEY_BLOB_RSA to 0xA40000 and everything else to 0 stands in full in both the RSA public writer and the private writer. The DSS public writer then carries 0x220000 once more as a literal of its own.

The third repetition is the one I trust least. Numbers arrive with the most significant byte first and leave with the least significant byte first, and five separate loops do that: one for the RSA modulus and one each for P, Q, G and Y. Each keeps an inclusive stop index, guards it with an if, increments it, and then runs a do loop until the counter equals it. The bounds differ in style: TSize - 1, KeyLen - 1, Min(19, QLen - 1), and Min(KeyLen, GLen) - 1. They all mean the same thing, namely take at most as many bytes as the slot holds, but a reader has to prove it five times.

So I want three small internal helpers beside the constants they depend on. GetBlobAlgoID holds the mapping, PutBlobHeader writes the eight bytes and returns the index just past them, and PutReversed copies a number into a slot in reverse order. The writers keep their own structure and local names and simply hand over these steps.

The header helper takes the kind byte and the algorithm value as separate arguments instead of a caller's BlobType. The GOST branch needs this, because its values 0x1E2E0000 and 0x232E0000 come from an OID comparison and not from a BlobType. A helper tied to BlobType would leave that fourth copy standing, which is the very thing I want to remove. Returning the next index also spares the RSA, DSS and private writers a separate step of 8 that has to agree with what was written.

For the reversal I considered passing an exact byte count and leaving the Min calls where they are. That would only move the loop and keep the bound arithmetic scattered. With a slot length as the argument, the clamp lives in the helper: the count is the smaller of SlotLen and the length of Src. P and the modulus never need the clamp, since the modulus slot is TSize and the P slot is KeyLen, its length without leading zeros. Q, G and Y do need it, and they all get it in the same way.

I also thought about letting that helper zero the unused end of a slot. The DSS writer already clears KeyLen * 3 + 20 bytes with FillChar just before P is copied, so padding is taken care of there. I leave the FillChar call in place, and the helper's comment says plainly that bytes Src does not reach are left as they are. Anyone who uses it on a buffer that is not cleared then knows what to expect.

Take the RSA header as a first example, with BlobType equal to SB_KEY_BLOB_RSA and MS_PUBLICKEYBLOB as the kind. Today BType becomes 0xA40000 and the shifts give 06 02 00 00 00 A4 00 00, assuming the constants 0x06 and 0x02. Through GetBlobAlgoID and PutBlobHeader the value is again 0xA40000, the same shifts are applied at the same offsets, and the eight bytes are identical. Index ends eight past its start in both cases. For the 2001 GOST OID the kind is MS_PRIVATEKEYBLOB and bytes 4 to 7 are 23 2E 00 00 before and after.

For the second example, suppose Q has 21 bytes: a zero followed by 01 to 14 in hexadecimal. Now _stop2 is Min(19, 20), which is 19, and the loop runs twenty times, so the first byte of the slot is Q[20], or 14, and the last is Q[1], or 01. The leading zero is dropped. With the helper, SrcLen is 21 and SlotLen is 20, so Count is 20 and the same twenty bytes land in the same places. A Q of three bytes gives a stop index of 2 today and a Count of 3 afterwards, which is again the same three copies.

The empty cases deserve a look, because that is where inclusive stop indices tend to go wrong. When GLen is 0, Min(KeyLen, GLen) - 1 is -1 and the guard skips the loop; the helper gets a Count of 0 and copies nothing. It also treats a null Src as length 0, so a missing number behaves as an empty one. When KeyLen is 0, the present P loop relies on KeyLen - 1 coming out as -1 after the cast to int. KeyLen is probably unsigned, so that works only through wraparound, and the plain comparison in the helper no longer needs it.

In the private writer an unknown BlobType still gets an algorithm value of 0 in the header and then reaches the same comparison with 0x220000. I keep LBlobType as a local for that reason, just as BType stays in the public writer for its test against 0xA40000. In the GOST branch the four leading bytes of TempBuf are now written after AlgoID is chosen and not before. Nothing between the two points reads TempBuf, so the order makes no difference.

Nothing outside these writers has to move. The private key code calls WriteRSAPUBKEY with MS_PRIVATEKEYBLOB and checks for a non-zero result, and I leave that method and its contract alone, even though it contains little-endian stores of its own. Those write integers, not long numbers, and mixing a third kind of helper into this work would widen it without making the header or the slots any clearer.

One thing still has to be checked at build time. The class is partial, so the new names must not clash with members declared in another part of it. I choose names with a Put prefix and a specific GetBlobAlgoID to make that unlikely. They are internal, like the constants for the blob kinds, so the public surface of the library does not grow.

A test should pin bytes and not structure. I would compare the complete RSA public output for a fixed key, at a non-zero OutStartIndex so that the returned index is exercised. For DSS I would cover a Q of 21 bytes with a leading zero, a short Q, a null G and a Y longer than KeyLen, checking every slot and the trailer after them. For the private and GOST paths the first eight bytes are enough, since the rest of the GOST blob probably varies from call to call. Output recorded from the present code serves as the expected value throughout.

@@ -67,6 +67,50 @@
 		/// </summary>
 		private static readonly byte[] DefaultUKM;
 		/// <summary>
+		/// Maps a caller-facing BlobType to the 32-bit algorithm value of the blob header; any
+		/// value other than SB_KEY_BLOB_RSA and SB_KEY_BLOB_DSS gives 0.
+		/// </summary>
+		internal static uint GetBlobAlgoID(byte BlobType)
+		{
+			uint Result;
+			if (BlobType == SB_KEY_BLOB_DSS)
+				Result = 0x220000;
+			else if (BlobType == SB_KEY_BLOB_RSA)
+				Result = 0xA40000;
+			else
+				Result = 0;
+			return Result;
+		}
+		/// <summary>
+		/// Writes the 8-byte header shared by all blobs at Dest[Offset] and returns the index of
+		/// the first byte after it. The algorithm value goes out most significant byte first, so
+		/// 0xA40000 yields bytes 00, A4, 00, 00.
+		/// </summary>
+		internal static int PutBlobHeader(byte[] Dest, int Offset, byte BlobKind, uint AlgoID)
+		{
+			Dest[Offset + 0] = BlobKind;
+			Dest[Offset + 1] = MS_VERSION;
+			Dest[Offset + 2] = 0; //reserved
+			Dest[Offset + 3] = 0;
+			Dest[Offset + 4] = (byte)(AlgoID >> 24);
+			Dest[Offset + 5] = (byte)((AlgoID >> 16) & 0xFF);
+			Dest[Offset + 6] = (byte)((AlgoID >> 8) & 0xFF);
+			Dest[Offset + 7] = (byte)(AlgoID & 0xFF);
+			return Offset + 8;
+		}
+		/// <summary>
+		/// Copies the big-endian number Src into a slot of SlotLen bytes at Dest[Offset], least
+		/// significant byte first. A longer Src loses its most significant bytes; when Src is
+		/// shorter, the rest of the slot is left as it is. A null Src counts as empty.
+		/// </summary>
+		internal static void PutReversed(byte[] Src, int SlotLen, byte[] Dest, int Offset)
+		{
+			int SrcLen = (Src == null) ? 0 : Src.Length;
+			int Count = (int)SBUtils.__Global.Min(SlotLen, SrcLen);
+			for (int I = 0; I < Count; I++)
+				Dest[Offset + I] = Src[SrcLen - I - 1];
+		}
+		/// <summary>
 		/// Writes Microsoft public key blob.
 		/// </summary>
 		/// <param name="Buffer">Input public key.</param>
@@ -114,29 +158,8 @@
 				}
 				Index = OutStartIndex;
 				StIndex = Index;
-				OutBuffer[Index + 0] = MS_PUBLICKEYBLOB;
-				OutBuffer[Index + 1] = MS_VERSION;
-				OutBuffer[Index + 2] = 0;
-				OutBuffer[Index + 3] = 0;
-				if (BlobType == SB_KEY_BLOB_DSS)
-				{
-					BType = unchecked((uint)0x220000);
-				}
-				else if (BlobType == SB_KEY_BLOB_RSA)
-				{
-					BType = unchecked((uint)0xA40000);
-				}
-				else
-				{
-					BType = 0;
-				}
-				// The algorithm value goes out most significant byte first, so 0xA40000 yields
-				// bytes 00, A4, 00, 00.
-				OutBuffer[Index + 4] = (byte)(BType >> 24);
-				OutBuffer[Index + 5] = (byte)((BType >> 16) & 0xFF);
-				OutBuffer[Index + 6] = (byte)((BType >> 8) & 0xFF);
-				OutBuffer[Index + 7] = (byte)(BType & 0xFF);
-				Index += 8;
+				BType = GetBlobAlgoID(BlobType);
+				Index = PutBlobHeader(OutBuffer, Index, MS_PUBLICKEYBLOB, BType);
 				if (BType == 0xA40000)
 				{
 					TSize = 0;
@@ -172,17 +195,7 @@
 					Index += ResSize;
 					// The modulus is copied in reverse, turning big-endian DER order into the
 					// little-endian order of the blob: OutBuffer[Index] gets Key[TSize - 1].
-					J = 0;
-					int _stop1 = TSize - 1;
-					if (J <= _stop1)
-					{
-						_stop1++;
-						do
-						{
-							OutBuffer[Index + J] = Key[TSize - J - 1];
-							J++;
-						} while (J != _stop1);
-					}
+					PutReversed(Key, TSize, OutBuffer, Index);
 					Index += TSize;
 					// The result covers header, the 12 bytes from WriteRSAPUBKEY and the modulus,
 					// e.g. 8 + 12 + 128 = 148 for a 1024-bit key.
@@ -268,16 +281,8 @@
 			}
 			Ind = OutStartIndex;
 			StIndex = Ind;
-			OutBuffer[Ind + 0] = MS_PUBLICKEYBLOB;
-			OutBuffer[Ind + 1] = MS_VERSION;
-			OutBuffer[Ind + 2] = 0;
-			OutBuffer[Ind + 3] = 0;
-			LG = unchecked((uint)0x220000);
-			OutBuffer[Ind + 4] = (byte)(LG >> 24);
-			OutBuffer[Ind + 5] = (byte)((LG >> 16) & 0xFF);
-			OutBuffer[Ind + 6] = (byte)((LG >> 8) & 0xFF);
-			OutBuffer[Ind + 7] = (byte)(LG & 0xFF);
-			Ind += 8;
+			LG = GetBlobAlgoID(SB_KEY_BLOB_DSS);
+			Ind = PutBlobHeader(OutBuffer, Ind, MS_PUBLICKEYBLOB, LG);
 			// Four fixed bytes, then the bit length of P as a little-endian 32-bit value.
 			OutBuffer[Ind + 0] = 0x44;
 			OutBuffer[Ind + 1] = 0x53;
@@ -298,56 +303,16 @@
 			// Zeroes the P, Q, G and Y slots first, so a Q, G or Y shorter than its slot is left
 			// zero-padded at the high end.
 			SBUtils.__Global.FillChar(OutBuffer, (int)(KeyLen * 3 + 20), 0, Ind);
-			I = 0;
-			int _stop1 = (int)(KeyLen - 1);
-			if (I <= _stop1)
-			{
-				_stop1++;
-				do
-				{
-					OutBuffer[Ind + I] = P[PLen - I - 1];
-					I++;
-				} while (I != _stop1);
-			}
+			PutReversed(P, (int)KeyLen, OutBuffer, Ind);
 			Ind += (int)KeyLen;
-			I = 0;
 			// Only the 20 least significant bytes of Q are copied, and Ind moves by 20 whatever
 			// QLen is.
-			int _stop2 = (int)SBUtils.__Global.Min(19, QLen - 1);
-			if (I <= _stop2)
-			{
-				_stop2++;
-				do
-				{
-					OutBuffer[Ind + I] = Q[QLen - I - 1];
-					I++;
-				} while (I != _stop2);
-			}
+			PutReversed(Q, 20, OutBuffer, Ind);
 			Ind += 20;
-			I = 0;
 			// G and Y each fill at most KeyLen bytes, taken from their least significant end.
-			int _stop3 = (int)(SBUtils.__Global.Min(KeyLen, GLen) - 1);
-			if (I <= _stop3)
-			{
-				_stop3++;
-				do
-				{
-					OutBuffer[Ind + I] = G[GLen - I - 1];
-					I++;
-				} while (I != _stop3);
-			}
+			PutReversed(G, (int)KeyLen, OutBuffer, Ind);
 			Ind += (int)KeyLen;
-			I = 0;
-			int _stop4 = (int)(SBUtils.__Global.Min(KeyLen, YLen) - 1);
-			if (I <= _stop4)
-			{
-				_stop4++;
-				do
-				{
-					OutBuffer[Ind + I] = Y[YLen - I - 1];
-					I++;
-				} while (I != _stop4);
-			}
+			PutReversed(Y, (int)KeyLen, OutBuffer, Ind);
 			Ind += (int)KeyLen;
 			// Trailer: four 0xFF bytes followed by 20 zero bytes.
 			OutBuffer[Ind + 0] = 0xFF;
@@ -386,27 +351,8 @@
 			}
 			Size = 0;
 			// The header always starts at index 0 of OutBuffer; this writer takes no start index.
-			OutBuffer[0] = MS_PRIVATEKEYBLOB; //blob type
-			OutBuffer[1] = MS_VERSION; //version
-			OutBuffer[2] = 0; //reserved
-			OutBuffer[3] = 0;
-			if (BlobType == SB_KEY_BLOB_DSS)
-			{
-				LBlobType = unchecked((uint)0x220000);
-			}
-			else if (BlobType == SB_KEY_BLOB_RSA)
-			{
-				LBlobType = unchecked((uint)0xA40000);
-			}
-			else
-			{
-				LBlobType = 0;
-			}
-			OutBuffer[4] = (byte)(LBlobType >> 24);
-			OutBuffer[5] = (byte)((LBlobType >> 16) & 0xFF);
-			OutBuffer[6] = (byte)((LBlobType >> 8) & 0xFF);
-			OutBuffer[7] = (byte)(LBlobType & 0xFF);
-			Size += 8; //the 'BLOBHEADER' structure
+			LBlobType = GetBlobAlgoID(BlobType);
+			Size = PutBlobHeader(OutBuffer, Size, MS_PRIVATEKEYBLOB, LBlobType); //the 'BLOBHEADER' structure
 			if (LBlobType == 0x220000)
 			{
 				// The body writers put their output after the 8-byte header; -1 means failure, any
@@ -467,10 +413,6 @@
 					// The blob is built in TempBuf so OutBuffer is only written once the body has
 					// been produced.
 					SBUtils.__Global.SetLength(ref TempBuf, 114);
-					TempBuf[0] = MS_PRIVATEKEYBLOB;
-					TempBuf[1] = MS_VERSION;
-					TempBuf[2] = 0;
-					TempBuf[3] = 0;
 					// An OID other than the 1994 and 2001 variants still gets a blob, with
 					// algorithm value 0 in the header.
 					if (SBUtils.__Global.CompareContent(Algorithm.AlgorithmOID, SBConstants.__Global.SB_OID_GOST_R3410_1994))
@@ -479,10 +421,7 @@
 						AlgoID = unchecked((uint)0x232E0000);
 					else
 						AlgoID = 0;
-					TempBuf[4] = (byte)(AlgoID >> 24);
-					TempBuf[5] = (byte)((AlgoID >> 16) & 0xFF);
-					TempBuf[6] = (byte)((AlgoID >> 8) & 0xFF);
-					TempBuf[7] = (byte)(AlgoID & 0xFF);
+					PutBlobHeader(TempBuf, 0, MS_PRIVATEKEYBLOB, AlgoID);
 					// Bytes 8 to 15: the literal "MAG1", MS_CP_VERSION and three zero bytes.
 					TempBuf[8] = (byte)("MAG1"[0]);
 					TempBuf[9] = (byte)("MAG1"[1]);
